The shared game state can only be reached through one method per player and side: four score getters, four score setters, eight hit-flag setters, eight hit-flag getters and sixteen flip-force methods. Code that knows the player as a number has to build its own tables of delegates or write four-way branches, and a wrong number fails far from the state. Scores, hit flags and flip forces should also be readable and writable by player number and side, work through the remoting proxy, and reject a player outside 1 to 4 without changing anything. The existing methods keep working.

Score keeps every per-player value in its own named field: _score1 to _score4, _hit1Left to _hit4Right and _p1LeftFlipForce to _p4RightFlipForce. Player mirrors that layout exactly, so the public surface is UpdateScore1 to UpdateScore4, GetScore1 to GetScore4, SetPlayer1LeftHit to SetPlayer4RightHit and the matching getters, and SetP1LeftFlipForce to GetP4RightFlipForce. Each method is hard-wired to one field. There is nothing that takes the player as a value.

That shape pushes the indexing onto every caller. I already know the network code builds an array of four Action<Int32> delegates from server.UpdateScore1 to UpdateScore4 and an array of four Func<Int32> from the getters, just so it can pick a slot by number. The same thing would have to happen again for the hit flags and the flip forces, with two sides each, which means eight-element tables or nested branches. A player number of 0 or 5 then probably fails on the caller's own array, with an error that says nothing about players, or worse, an off-by-one picks a neighbour's slot silently.

What I want is a second, numbered way in: read or write a score by player number, and read or write a hit flag or a flip force by player number and side. Since Player is the remotable facade, those methods must live on Player and forward to Score, so a remote caller gets them through the proxy just like the fixed ones.

The code itself suggests two ways to do this. One is to rewrite Score around arrays, such as an int[4] of scores and a bool[4,2] of hit flags, and turn the fixed methods into thin wrappers. That would make the numbered access trivial, but Score is [Serializable], and its class comment promises that every private field can be copied by value. Replacing the named fields changes that layout for no gain to callers. The other way is to keep the fields and add methods that select a field with a switch on the player number. That leaves the existing state, the constructor and all fifty-odd fixed methods exactly as they are. The switch is a little longer, but nothing that works today can change behaviour, so I take that route.

For the side I do not want a bare bool, because a call like SetPlayerHit(2, false, true) cannot be read without looking up which argument means what. A small internal enum with Left and Right reads clearly at the call site and crosses a remoting boundary without trouble, because enums are serializable. I name it PlayerSide rather than Side, to make a clash with other types in the program less likely.

Validation is the one real decision. The fixed methods cannot be called with a bad slot, but numbered ones can, so they must refuse a player outside 1 to 4. Score gets a private helper that builds an ArgumentOutOfRangeException with the parameter name "player", the bad value and the text "Player number must be from 1 to 4.", and every numbered switch throws it from its default branch. An enum also accepts any integer by cast, and a plain `side == PlayerSide.Left ? left : right` would quietly treat (PlayerSide)7 as Right. So a second helper, IsLeft, returns true for Left, false for Right, and throws an ArgumentOutOfRangeException named "side" for anything else.

In the flag and force methods IsLeft runs before the switch. A call with both a bad side and a bad player therefore reports the side first. In the setters both checks come before any assignment, so a rejected call leaves every field untouched. That matters for the hit flags and the flip forces, which the game reads continuously. A half-applied or misrouted write there would be visible as wrong behaviour on the table, not as an error.

The exception is thrown inside Score, in the domain that owns the Player. For a remote caller it travels back through the proxy. ArgumentOutOfRangeException is serializable, so the caller sees the same exception type and message it would see locally.

On Player the numbered methods follow the file's forwarding pattern exactly: UpdateScore and GetScore go to SetScore and RetScore, SetPlayerHit and GetPlayerHit go to SetFlag and RetFlag, and SetFlipForce and GetFlipForce go to the methods of the same names on Score. Each body is one call on _Score, so the class comment saying each method makes exactly one call and adds no logic stays true. The bool parameters and returns keep the [MarshalAs(UnmanagedType.U1)] attributes that every other flag method carries, so the one-byte marshalling is consistent across both surfaces.

None of the new names collide with existing ones. GetScore(int) is distinct from GetScore1 to GetScore4, so the method-group conversions that build the delegate arrays still resolve to the same methods. The overloaded TwoPlayerGame and FourPlayerGame pairs are untouched, and so is everything about the puck and the start flag. The file header currently says no method validates anything, and with the new methods that is no longer true. I reword it to say that the numbered methods reject a bad player or side, and that apart from that nothing is validated or combined.

Two examples make the behaviour concrete. Today, setting player 3's score from a variable n means something like updateScore[n - 1](7), and with n equal to 5 that probably fails on the caller's array before Player is ever reached. With the new methods, UpdateScore(3, 7) writes _score3, so GetScore3() and GetScore(3) both return 7. UpdateScore(5, 7) throws ArgumentOutOfRangeException for "player" and all four scores keep their values.

For a flip force, GetFlipForce(2, PlayerSide.Right) on a fresh Player returns 3.0, because the constructor sets _p2RightFlipForce to 3.0, and it agrees with GetP2RightFlipForce(). After SetFlipForce(2, PlayerSide.Right, 4.5), both return 4.5 while _p2LeftFlipForce stays at 3.0. SetPlayerHit(4, PlayerSide.Left, true) raises only _hit4Left, and GetPlayer4LeftHit() then returns true.

Tests should pin several things down. For every player and side, the numbered and fixed accessors must read and write the same field, in both directions. Player numbers 0, 5 and a negative value must throw and change no field. A cast value such as (PlayerSide)2 must throw rather than land on the right side. And the initial flip force must come back as 3.0 through the numbered getter. A test through a real remoting proxy would also confirm that the enum argument and the exception cross the boundary intact.

Finally, I am deliberately leaving the existing fixed methods alone rather than rewriting them on top of the numbered ones. They are the established remote surface, callers bind to them as delegates, and routing them through a switch would only add work to every call while giving them a failure path they never needed.

@@ -3,15 +3,26 @@
  * flip forces, game-mode flags, and the puck's position, rotation and number. Score holds all of
  * it as plain fields, and Player wraps one Score and forwards each call to it. Because Player
  * derives from MarshalByRefObject, a caller in another application domain reached through remoting
- * gets a proxy, so every caller reads and writes the same single Score. No method validates or
- * combines values: each setter overwrites one field, each getter returns it, and the last write
- * wins.
+ * gets a proxy, so every caller reads and writes the same single Score. Scores, hit flags and flip
+ * forces can also be reached by player number and side; those methods reject a player outside 1 to
+ * 4 or an unknown side. Apart from that no method validates or combines values: each setter
+ * overwrites one field, each getter returns it, and the last write wins.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Security;
 using System.Security.Permissions;
+
+/// <summary>
+/// Selects the left or right side of a player for the hit flags and flip forces reached by player
+/// number.
+/// </summary>
+enum PlayerSide
+{
+    Left,
+    Right
+}
 
 /// <summary>
 /// Plain data holder. [Serializable] lets every private field be copied by value if a Score itself
@@ -156,6 +167,52 @@
     }
 
     /// <summary>
+    /// Returns the score of the player numbered 1 to 4, the same field the fixed getters read. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int RetScore(int player)
+    {
+        switch (player)
+        {
+            case 1:
+                return _score1;
+            case 2:
+                return _score2;
+            case 3:
+                return _score3;
+            case 4:
+                return _score4;
+            default:
+                throw BadPlayer(player);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the score of the player numbered 1 to 4. Any other number throws before a field
+    /// is written.
+    /// </summary>
+    public void SetScore(int player, int score)
+    {
+        switch (player)
+        {
+            case 1:
+                _score1 = score;
+                break;
+            case 2:
+                _score2 = score;
+                break;
+            case 3:
+                _score3 = score;
+                break;
+            case 4:
+                _score4 = score;
+                break;
+            default:
+                throw BadPlayer(player);
+        }
+    }
+
+    /// <summary>
     /// UnmanagedType.U1 marshals the bool as a single byte (0 or 1) rather than the default 4-byte
     /// Win32 BOOL. This matters when the value is passed to native code.
     /// </summary>
@@ -251,6 +308,55 @@
     }
 
     /// <summary>
+    /// Returns one side's hit flag for the player numbered 1 to 4. The side is checked first, then
+    /// the player.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RetFlag(int player, PlayerSide side)
+    {
+        bool left = IsLeft(side);
+        switch (player)
+        {
+            case 1:
+                return left ? _hit1Left : _hit1Right;
+            case 2:
+                return left ? _hit2Left : _hit2Right;
+            case 3:
+                return left ? _hit3Left : _hit3Right;
+            case 4:
+                return left ? _hit4Left : _hit4Right;
+            default:
+                throw BadPlayer(player);
+        }
+    }
+
+    /// <summary>
+    /// Sets one side's hit flag for the player numbered 1 to 4. A bad side or player throws before
+    /// any flag is written.
+    /// </summary>
+    public void SetFlag(int player, PlayerSide side, [MarshalAs(UnmanagedType.U1)] bool flag)
+    {
+        bool left = IsLeft(side);
+        switch (player)
+        {
+            case 1:
+                if (left) { _hit1Left = flag; } else { _hit1Right = flag; }
+                break;
+            case 2:
+                if (left) { _hit2Left = flag; } else { _hit2Right = flag; }
+                break;
+            case 3:
+                if (left) { _hit3Left = flag; } else { _hit3Right = flag; }
+                break;
+            case 4:
+                if (left) { _hit4Left = flag; } else { _hit4Right = flag; }
+                break;
+            default:
+                throw BadPlayer(player);
+        }
+    }
+
+    /// <summary>
     /// Setting this flag does not clear _fourPlayer, and SetFourPlayerFlag does not clear this one.
     /// A caller must reset the other flag itself when switching modes.
     /// </summary>
@@ -360,6 +466,50 @@
     }
 
     /// <summary>
+    /// Sets one side's flip force for the player numbered 1 to 4, stored as given like the fixed
+    /// setters. A bad side or player throws before any force is written.
+    /// </summary>
+    public void SetFlipForce(int player, PlayerSide side, double force)
+    {
+        bool left = IsLeft(side);
+        switch (player)
+        {
+            case 1:
+                if (left) { _p1LeftFlipForce = force; } else { _p1RightFlipForce = force; }
+                break;
+            case 2:
+                if (left) { _p2LeftFlipForce = force; } else { _p2RightFlipForce = force; }
+                break;
+            case 3:
+                if (left) { _p3LeftFlipForce = force; } else { _p3RightFlipForce = force; }
+                break;
+            case 4:
+                if (left) { _p4LeftFlipForce = force; } else { _p4RightFlipForce = force; }
+                break;
+            default:
+                throw BadPlayer(player);
+        }
+    }
+
+    public double GetFlipForce(int player, PlayerSide side)
+    {
+        bool left = IsLeft(side);
+        switch (player)
+        {
+            case 1:
+                return left ? _p1LeftFlipForce : _p1RightFlipForce;
+            case 2:
+                return left ? _p2LeftFlipForce : _p2RightFlipForce;
+            case 3:
+                return left ? _p3LeftFlipForce : _p3RightFlipForce;
+            case 4:
+                return left ? _p4LeftFlipForce : _p4RightFlipForce;
+            default:
+                throw BadPlayer(player);
+        }
+    }
+
+    /// <summary>
     /// Both coordinates are written in one call, so a reader never sees a new X paired with an old
     /// Z from this method alone.
     /// </summary>
@@ -414,6 +564,31 @@
     public uint GetCurrPuck()
     {
         return _currPuck;
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by the numbered accessors when the player is not 1 to 4.
+    /// </summary>
+    private static ArgumentOutOfRangeException BadPlayer(int player)
+    {
+        return new ArgumentOutOfRangeException("player", player, "Player number must be from 1 to 4.");
+    }
+
+    /// <summary>
+    /// Returns true for Left and false for Right. Any other value cast to PlayerSide throws, so it
+    /// cannot silently select the right side.
+    /// </summary>
+    private static bool IsLeft(PlayerSide side)
+    {
+        if (side == PlayerSide.Left)
+        {
+            return true;
+        }
+        if (side == PlayerSide.Right)
+        {
+            return false;
+        }
+        throw new ArgumentOutOfRangeException("side", side, "Side must be Left or Right.");
     }
 }
 
@@ -478,6 +653,20 @@
     }
 
     /// <summary>
+    /// Overwrites the score of the player numbered 1 to 4, so a caller can pick the slot from a
+    /// variable. Any other number throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void UpdateScore(int player, int score)
+    {
+        _Score.SetScore(player, score);
+    }
+
+    public int GetScore(int player)
+    {
+        return _Score.RetScore(player);
+    }
+
+    /// <summary>
     /// Sets one side's hit flag for player 1. The methods for the other players and sides follow
     /// the same pattern.
     /// </summary>
@@ -573,6 +762,21 @@
     }
 
     /// <summary>
+    /// Sets or returns one side's hit flag for the player numbered 1 to 4. A bad player or side
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetPlayerHit(int player, PlayerSide side, [MarshalAs(UnmanagedType.U1)] bool flag)
+    {
+        _Score.SetFlag(player, side, flag);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetPlayerHit(int player, PlayerSide side)
+    {
+        return _Score.RetFlag(player, side);
+    }
+
+    /// <summary>
     /// This overload returns the two-player flag. The overload that takes a bool sets it instead,
     /// so the same name serves as both getter and setter.
     /// </summary>
@@ -686,6 +890,20 @@
     }
 
     /// <summary>
+    /// Sets or returns one side's flip force for the player numbered 1 to 4. Before any setter the
+    /// getter returns 3.0. A bad player or side throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetFlipForce(int player, PlayerSide side, double force)
+    {
+        _Score.SetFlipForce(player, side, force);
+    }
+
+    public double GetFlipForce(int player, PlayerSide side)
+    {
+        return _Score.GetFlipForce(player, side);
+    }
+
+    /// <summary>
     /// The X and Z coordinates go to Score in a single call.
     /// </summary>
     public void SetPuckPosition(double Xpos, double Zpos)
